The level-up panel pops in at full strength while the menu behind it takes a moment to fade out, so the two never feel like one transition. The panel should fade in as the menu fades out, and fade away as the menu comes back. Pressing the button before the panel has fully appeared should turn the fade round from where it stands, without the menu jumping in brightness. Once the button has been pressed, further presses while the panel is leaving should do nothing, including posting the generic click event again.

The fade today only touches the menu. `Fade` walks `fadeElements` and writes each `CanvasGroup` alpha, and nothing in that loop refers to the panel itself. So when `ShowLevelUpPanel` ends by starting `Fade(0)`, the panel is already drawn at whatever strength its prefab has, while the menu needs `FADE_TIME`, 0.2 seconds, to get out of the way. On the way out the menu brightens underneath a panel that stays solid, and then the panel presumably vanishes in one frame.

The need is a cross-fade, and the simplest handle for it is a `CanvasGroup` on the panel's own object, since the file already drives the menu that way. The main bar's scene code adds this component to a root object, and its controller fetches it from the canvas it shows, so a group on the same object should cover the whole panel. I can't be sure that object carries a group already, so I look for one first and add it only if there is none. That keeps the scene builder out of this and leaves the call to `ShowLevelUpPanel` as it is.

I could simply put the panel's group into the loop with a mirrored `Lerp`, but that would carry an existing awkwardness over to the panel. The present `Fade` always starts from `1 - to`, regardless of where things stand. If the button is pressed halfway through the opening, the closing fade begins as though the menu were fully dark, and the opening coroutine is not stopped in `Close`, so both keep writing alphas for a while. On the menu alone that is a brief flicker; with the whole panel fading too it would be much more noticeable.

So I let the panel's alpha be the record of where the transition stands. `Fade` reads `1 - panelGroup.alpha` as its starting point, moves it towards `to` with `Mathf.MoveTowards`, gives that value to the menu elements and its complement to the panel. The step is `Time.deltaTime / FADE_TIME`, so a full fade still takes 0.2 seconds and a partial one takes proportionally less. `MoveTowards` never overshoots and returns the target itself once it is within reach, so comparing with `!=` is a safe way to end the loop even with floats.

Take frames of 0.05 seconds. Opening under the present lines gives the menu 0.75, 0.5, 0.25 and 0, give or take float rounding, and leaves the panel alone. Under the new lines the menu gets the same values while the panel goes 0.25, 0.5, 0.75 and 1. Now press the button when the menu is at 0.5: at present the closing fade's first value is 0.25, so the menu darkens before it brightens. With the new lines it goes to 0.75 and then 1, and the panel drops to 0.25 and then 0.

Turning round only works if the opening fade is really gone, because it holds its own local alpha and would go on pulling towards 0. I therefore keep the `Coroutine` that `StartCoroutine` returns and stop it in `Close`. If the opening has already finished, stopping it does no harm.

The other thing to settle is repeated presses. `Close` leaves its listener on the button, so a second press during the fade posts `ON_CLICK_BUTTON_GENERIC` again and starts another closing routine. Two routines stepping the same panel would now fight over it. Setting `interactable` to false on the group would stop that, but a button with a disabled tint would visibly change colour on the way out. Taking the `Close` listener off the button has no such effect and mirrors the `AddListener` call.

A play mode test should pin down that the panel starts near 0 and ends at 1 while the menu ends at 0, that closing midway never lowers the menu's alpha, and that two quick presses post a single notification. The comments on the class, on `FADE_TIME` and on `Fade` describe the old behaviour, so they change too.

@@ -5,15 +5,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level-up panel made by the main bar: shows the player's new level and the prize it gave while
-/// the menu behind is faded out, and takes itself away when its button is pressed.
+/// Level-up panel made by the main bar: shows the player's new level and the prize it gave,
+/// fading in while the menu behind fades out. When its button is pressed the two fade back the
+/// other way and the panel takes itself away.
 /// </summary>
 public class DALVIVAN_LevelUpCanvas : MonoBehaviour
 {
-    // Seconds each fade takes.
+    // Seconds a full fade takes.
     private const float FADE_TIME = 0.2f;
 
     private List<CanvasGroup> fadeElements;
+
+    // The panel's own group. Its alpha is always the opposite of the one given to fadeElements.
+    private CanvasGroup panelGroup;
+
+    // Kept so that closing can take over from an opening that has not finished.
+    private Coroutine openingFade;
 
     /// <summary>
     /// Elements without a CanvasGroup are left as they are. The prize row is the one for the new
@@ -37,12 +44,22 @@
         transform.RecursiveFindChild("4Fuel").GetComponentInChildren<TextMeshProUGUI>().text = prize.Energy.ToString();
 
         GetComponentInChildren<Button>().onClick.AddListener(Close);
-        StartCoroutine(Fade(0));
+
+        panelGroup = GetComponent<CanvasGroup>();
+        if (!panelGroup)
+            panelGroup = gameObject.AddComponent<CanvasGroup>();
+        panelGroup.alpha = 0;
+        openingFade = StartCoroutine(Fade(0));
     }
 
+    /// <summary>
+    /// Fades the panel away from wherever its opening has got to. The button works only once.
+    /// </summary>
     public void Close()
     {
+        GetComponentInChildren<Button>().onClick.RemoveListener(Close);
         DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_CLICK_BUTTON_GENERIC, this);
+        StopCoroutine(openingFade);
         StartCoroutine(CloseRoutine());
     }
 
@@ -53,17 +70,19 @@
     }
 
     /// <summary>
-    /// Moves every element's alpha from the other end (1 - to) to "to" over FADE_TIME.
+    /// Moves every element's alpha to "to" and the panel's to the other end (1 - to), starting
+    /// from where the panel stands now. The whole way takes FADE_TIME, a part of it less.
     /// </summary>
     IEnumerator Fade(float to)
     {
-        float time = 0;
-        while (time < FADE_TIME)
+        float alpha = 1 - panelGroup.alpha;
+        while (alpha != to)
         {
-            time += Time.deltaTime;
+            alpha = Mathf.MoveTowards(alpha, to, Time.deltaTime / FADE_TIME);
+            panelGroup.alpha = 1 - alpha;
             foreach (CanvasGroup canvasGroup in fadeElements)
             {
-                canvasGroup.alpha = Mathf.Lerp(1 - to, to, time / FADE_TIME);
+                canvasGroup.alpha = alpha;
             }
             yield return null;
         }
